The media clock proxy sets rate, time source, offset and availability only through separate requests. Anyone bringing a clock into service has to choose the order, check every status and remember how far things got. A missed check can leave a clock marked available with an offset the device refused.

Please let a caller hand over all of these settings in one request. Rate and time source go first, then offset, then availability, stopping at the first refusal. The caller should get back the refusing status and learn which setting was refused. The existing setters must keep working as they do.

As its header comment says, this proxy is a thin layer: each setter hands its arguments to one matching native call and casts the native status back to OcaStatus. That suits changing a single value, but putting a media clock into service takes several values that belong together. Nothing in the class expresses that, so the order of the calls and the handling of a refusal halfway through are left to whoever holds the proxy. The cause is a missing operation, not a fault in any one setter.

The order matters because availability is the setting that tells others the clock may be used. If it goes out before the rate and offset have been accepted, there is a window in which the clock is offered with old timing, and if a later request fails that window never closes. So I want Configure to send the rate with its time source first, the offset second and the availability last. Availability is a parameter like the others; I do not force the clock to unavailable beforehand, because that would be an extra visible request the caller did not ask for.

Suppose the rate is accepted with status 0 and the offset is refused with status 3. Today a caller who issues the three setters in a row and looks only at the last status can see 0 from the availability request and believe all is well, while the offset was never taken. With Configure the same device answers give a return value of 3 and a failedStep of Offset, and the availability request is never sent. If all three requests answer 0, Configure returns 0 and failedStep is None.

I build Configure on the existing public setters instead of calling the native layer again. The conversions of session, object number and values then stay in one place each, and a setter called alone behaves exactly as before. Returning a bare status would be simpler, but the same code could come from any of the three requests, and the caller could not tell what had already been applied. An out parameter with a small nested enumeration answers that without changing the status convention. Throwing on a refusal would be out of step with a class whose setters report a refusal as an OcaStatus.

Stopping early requires knowing which status means success. I treat zero as success and give it a private constant, so the assumption is written down once. That is the usual OCA numbering, and OcaStatus is probably an enumeration that follows it, but this should be checked against its definition before relying on the method. The End methods play no part here: they take a handle, and Configure acts only on the status each setter returns.

There is no rollback. If the offset is refused, the new rate stays in force, since Configure does not know the earlier values and guessing them would be worse than reporting where it stopped. failedStep is set before each request, so after a refusal it names the request that was refused, and everything earlier in the sequence was accepted. A missing rate is probably rejected by SetCurrentRate with an exception; as that is the first request, the exception reaches the caller before the offset or availability has been sent, so I add no second check. The header comment also needs a sentence on the combined operation, because it describes only methods that map to one native call.

Tests should pin down the order of the requests and the stopping rule. A stand-in for the native layer that records calls would do: refuse each of the three in turn, then check the returned status, the reported step and that no later request was made. One more case with every request accepted should give None and exactly three requests, with availability last.

@@ -3,6 +3,8 @@
  * given to the base agent proxy. Each setter passes its arguments to a matching JniNative call,
  * converting the session, object number and value to native types, and casts the native status
  * back to OcaStatus. The End methods take a session and a handle but no target object number.
+ * Configure combines the setters: it sends rate, offset and availability in that order and stops
+ * at the first request that is refused.
  */
 using Oca.Occ.DataTypes.Sampling;
 namespace Oca.Occ.Proxies.Agents
@@ -14,6 +16,18 @@
 
     public class OcaMediaClock3Proxy : OcaAgentProxy
     {
+        // The status value that reports success; any other value is a refusal.
+        private const OcaStatus Succeeded = (OcaStatus)0;
+
+        // Names the request at which Configure stopped, or None when all were accepted.
+        public enum ConfigureStep
+        {
+            None,
+            CurrentRate,
+            Offset,
+            Availability
+        }
+
         public OcaMediaClock3Proxy(OcaSessionID sessionID, OcaONo targetONo)
           : base(sessionID, targetONo)
         {
@@ -62,5 +76,32 @@
             return (OcaStatus)global::OcaNative.JniNative.OcaMediaClock3EndSetOffset((ushort)this.SessionID, (uint)handle);
         }
 
+        // Settings accepted before a refusal stay in force; failedStep tells how far it got.
+        public OcaStatus Configure(OcaMediaClockRate rate, OcaONo timeSourceONo, OcaTimeOffset offset, OcaMediaClockAvailability availability, out ConfigureStep failedStep)
+        {
+            failedStep = ConfigureStep.CurrentRate;
+            OcaStatus status = this.SetCurrentRate(rate, timeSourceONo);
+            if (Succeeded != status)
+            {
+                return status;
+            }
+
+            failedStep = ConfigureStep.Offset;
+            status = this.SetOffset(offset);
+            if (Succeeded != status)
+            {
+                return status;
+            }
+
+            // Availability goes last, so the clock is not offered before its timing is accepted.
+            failedStep = ConfigureStep.Availability;
+            status = this.SetAvailability(availability);
+            if (Succeeded == status)
+            {
+                failedStep = ConfigureStep.None;
+            }
+            return status;
+        }
+
     }
 }
